Reading a ParticleAnimator's worldRotationAxis in a graph allocates garbage every time the getter block runs, even though the axis rarely changes. Graphs that read it each frame should produce no garbage while the axis stays the same, with the same value still delivered on every run.

The getter assigns `particleanimator.worldRotationAxis`, a `Vector3` struct, straight to `worldrotationaxisOut.Value`. That property probably takes an `object`, since the same kind of variable also carries strings such as `errorMessage`. Every successful run therefore boxes a fresh copy on the heap. The axis is normally a fixed setting, so a graph that triggers the block each frame creates a stream of identical short-lived boxes for the collector to clear.

I keep the last boxed axis in a private field and box again only when the value differs. Skipping the assignment as well would look cheaper, but another block could have written to the variable in between, so the output still has to be set on every run. Sharing one box is safe because unboxing copies the struct, so ordinary C# consumers cannot alter it. When the axis changes, the block gets a new box and the old one is left alone, so anyone still holding the earlier value keeps it.

The comparison uses `Equals` rather than `==`, because Unity's `==` on vectors is approximate and would swallow a slow drift of the axis. `Equals` returns false for null, so the first run boxes without a special case. One subtlety is that it treats 0 and -0 as equal, so a component that flips only the sign of zero keeps the earlier sign, which does not matter for a rotation axis. One block fed alternately by animators with different axes still allocates each time, as it does today, plus a cheap comparison.

With an axis of (0, 1, 0) on two consecutive runs, the present code makes two boxes; the new code makes one and assigns it twice. If the axis then becomes (0, 1, 0.000001), the new code makes a second box and outputs exactly that value. A test should pin down that repeated runs output the same reference, that a tiny change comes through, and that the output is restored after something else overwrites it.

@@ -19,6 +19,11 @@
 		public  Variable ParticleAnimatorIn;
 		 
 		public  Variable worldrotationaxisOut;
+
+		// Boxed copy of the last axis read. Assigning a Vector3 to Variable.Value boxes it, so the
+		// box is kept and handed out again until the axis changes. It is never modified in place.
+		[NonSerialized]
+		private object lastAxis;
 
  		[Parameter(VariableType.Object, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
@@ -48,7 +53,15 @@
 			
 			if (notNull == trueValue)
 			{
-				worldrotationaxisOut.Value = particleanimator.worldRotationAxis;
+				UnityEngine.Vector3 axis = particleanimator.worldRotationAxis;
+				// Equals rather than ==, which is approximate for Vector3 and would hide small
+				// changes. It is false for null, so the first run always boxes.
+				if (!axis.Equals(lastAxis))
+				{
+					lastAxis = axis;
+				}
+				// Assigned on every run, as the variable may have been written elsewhere.
+				worldrotationaxisOut.Value = lastAxis;
 				ActivateTrigger();
 			}
 		}
